Choosing an entry in the side menu on the user's own profile opens the right panel, but the menu itself is left switched on. When the user returns to the profile, it is still there covering the page, and the menu button's next tap only dismisses it. Opening settings, language settings, edit profile or privacy and security from the menu should leave the menu closed. If the panel cannot be opened because the UI manager is unassigned, the error should still be logged and the menu should stay as it is. The panels opened should not change.

The four methods behind the menu entries, ShowSetting, ShowPanelLanguageSetting, ShowEditProfile and ShowPrivacyAndSecurity, all have the same shape. Each checks uiManager, logs "uiManager is Null." and returns if it is missing, and otherwise hands a PanelType to ShowPanel with a flag and -1. After that call the method ends. Nothing in any of them touches the state of the menu's own game object, so a menu that was open when the entry was tapped still has its active flag set when the method returns.

That matters because a side menu is a transient thing: it exists to be picked from. Once a choice has been made, leaving it on means that it comes back together with the profile, on top of the page the user wants to see. The header says that ShowMenu toggles the menu, so a leftover open menu also puts the toggle out of step with the user's expectation: the next tap spends itself on closing a menu they believed they had finished with.

It is possible that ShowPanel hides the profile panel when its second argument is true, which would make the menu vanish for the moment. I infer that only from the shape of the call, and it still has to be checked in UiManager. Even if it is so, it would not cure the problem. Deactivating a parent in Unity leaves the child's own active flag alone, so the menu would reappear as soon as the parent is switched on again. The flag on the menu object itself has to be cleared.

Closing the menu in four places would mean adding the same line to four bodies that are already copies of one another, and the next entry would have to remember it too. The better shape is one private method that carries the whole sequence: check uiManager, open the panel, close the menu. Each entry is then reduced to what really distinguishes it, its PanelType and the flag for ShowPanel. I call it OpenPanelAndCloseMenu so that the side effect is plain at each call.

The flag needs care. Three entries pass true and ShowPrivacyAndSecurity passes false, and the existing comment points out that difference. I do not want to flatten it, so the shared method takes the flag as a parameter and passes it on untouched. I name the parameter showPanelFlag rather than guess at a meaning that these lines do not state. The comment at the privacy entry stays in an adapted wording, since the false is still the odd one out. The third argument is -1 in all four cases, so it can live in the shared method.

For order, I open the panel first and hide the menu second. If ShowPanel throws, the menu remains open and the user can still choose something else, which is better than a bare profile with no panel. Closing last also means that the menu ends up off whatever ShowPanel does to the hierarchy on the way. Both calls happen within one method, so I do not expect a frame in which the new panel and the old menu are drawn together. Calling SetActive(false) on an object that is already inactive is harmless, so an entry method invoked while the menu is closed simply opens its panel as before.

The unassigned case deserves the opposite treatment. When uiManager is null no panel appears, so closing the menu would look like a tap that swallowed the menu and did nothing. The early return therefore comes before the close, with the same SelvoroLog.Error call and the same text. In ShowEditProfile the analytics event is still logged ahead of the shared method, so its comment about being recorded even when the panel cannot be opened remains correct.

Take ShowSetting with uiManager assigned and the menu open. Under the present lines ShowPanel receives Panel_Setting, true and -1, and the menu's activeSelf is still true afterwards unless ShowPanel itself changes it. Under the new lines ShowPanel receives exactly the same three values, and activeSelf is false when the method returns. With uiManager null, both versions log the one error, skip ShowPanel and leave activeSelf true.

For privacy, the values are PanelPrivacyAndSecurity13, false and -1 before and after, and again only the menu's state differs. If false means that the profile stays up behind the new panel, closing the menu is arguably even more useful there, because otherwise it could sit open next to that panel. ShowChatSetting has an empty body and opens nothing, so it has no reason to close the menu and I leave it alone.

The callers should not need any change. PanelViewProfile assigns SideUser.uiManager, and UiManager holds a public SideMenuProfileUser field; both depend only on the class and its public field, which keep their names and types. The entry methods are probably wired to buttons in the scene or a prefab, which bind by method name, so they stay public, parameterless and void. The header comment does need updating, since it describes what the panel-opening methods do and would otherwise omit the closing.

A test should pin down, for each of the four entries, which PanelType and flag reach ShowPanel and that activeSelf is false afterwards. A second case should leave uiManager null and expect the logged error with the menu still active. The most telling check is the round trip: open the menu, pick an entry, deactivate and reactivate the parent, and confirm that the menu stays hidden until ShowMenu is called, and that a single call then brings it up.

@@ -1,7 +1,8 @@
 /*
  * Side menu on the user's own profile. OnEnable hides the edit-profile button for guests, and
  * ShowMenu toggles the menu. Each panel-opening method logs an error and returns when uiManager is
- * unassigned; otherwise it passes its PanelType to ShowPanel.
+ * unassigned; otherwise it passes its PanelType to ShowPanel and closes the menu, so that the
+ * profile is shown without it when the user comes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,26 +47,12 @@
 
     public void ShowSetting()
     {
-        if (uiManager == null)
-        {
-            SelvoroLog.Error(name, "uiManager is Null.");
-            return;
-        }
-
-        PanelType panelType = PanelType.Panel_Setting;
-        uiManager.ShowPanel(panelType, true, -1);
+        OpenPanelAndCloseMenu(PanelType.Panel_Setting, true);
     }
     
     public void ShowPanelLanguageSetting()
     {
-        if (uiManager == null)
-        {
-            SelvoroLog.Error(name, "uiManager is Null.");
-            return;
-        }
-
-        PanelType panelType = PanelType.Panel_LanguageSetting;
-        uiManager.ShowPanel(panelType, true, -1);
+        OpenPanelAndCloseMenu(PanelType.Panel_LanguageSetting, true);
     }
 
     public void ShowEditProfile()
@@ -74,17 +61,23 @@
         // the panel cannot be opened.
         AnalyticsManager.LogEvent("SocialNetwork:PanelProfileUser:SideMeun:ShowEditProfile");
         
-        if (uiManager == null)
-        {
-            SelvoroLog.Error(name, "uiManager is Null.");
-            return;
-        }
-
-        PanelType panelType = PanelType.PanelEditProfile;
-        uiManager.ShowPanel(panelType, true, -1);
+        OpenPanelAndCloseMenu(PanelType.PanelEditProfile, true);
     }
     
     public void ShowPrivacyAndSecurity()
+    {
+        // Unlike the other methods here, this one has false passed as the second ShowPanel argument.
+        OpenPanelAndCloseMenu(PanelType.PanelPrivacyAndSecurity13, false);
+    }
+
+    /// <summary>
+    /// Opens the panel behind a menu entry, then hides the menu, so that the profile comes back
+    /// with the menu closed. When uiManager is unassigned the error is logged and the menu stays
+    /// as it is, because no panel has been opened.
+    /// </summary>
+    /// <param name="panelType">The panel to open.</param>
+    /// <param name="showPanelFlag">Passed on unchanged as the second ShowPanel argument.</param>
+    private void OpenPanelAndCloseMenu(PanelType panelType, bool showPanelFlag)
     {
         if (uiManager == null)
         {
@@ -92,9 +85,11 @@
             return;
         }
 
-        PanelType panelType = PanelType.PanelPrivacyAndSecurity13;
-        // Unlike the other methods here, this call passes false as the second ShowPanel argument.
-        uiManager.ShowPanel(panelType, false, -1);
+        uiManager.ShowPanel(panelType, showPanelFlag, -1);
+
+        // The menu's own active flag is cleared even if a parent is inactive by now. Otherwise
+        // the menu would reappear together with that parent.
+        gameObject.SetActive(false);
     }
 
     public void ShowChatSetting()
